Only one message can wait for a retry at a time. When a second message with a different name is marked, the first is forgotten: OK never resends it, Cancel never runs its handler, and the repeat count starts over, so two messages failing in turn never lead to the relogin prompt. Every unanswered message should stay remembered with its own handler and its own repeat count. OK should resend them all and Cancel should notify and drop them all. An answered message should leave alone, its handler included, without affecting the others. Existing callers must keep compiling unchanged.

The class holds its whole state in three fields: retryNotification, retryCount and eventHandler. SetNotificationRetry overwrites the first and the last on every call, whatever was there before. As long as only one message is in trouble that is enough, but when a connection drops, several requests probably fail together, and all but the last one marked vanish without a trace.

The loss shows on both buttons. ButtonRepeatOK sends only retryNotification, so an earlier message is never sent again. ButtonRepeatCancel calls only the one eventHandler, so whoever marked the earlier message is never told that it was given up. If that handler is what restores a screen or releases a lock, the screen stays stuck.

The count suffers as well. It goes up only when the new name equals the stored one and falls to 0 otherwise, and CheckRelogin needs at least 4. Take two names, Bag and Mail, set as Bag, Mail, Bag. Today the count is 0 after each of the three calls. Carry the alternation on for as long as you like and it never leaves 0, so CheckRelogin stays false although both messages keep failing.

So I want one record per waiting name, holding the copied notification, its handler and its own count. With that, Bag, Mail, Bag leaves Bag at 1 and Mail at 0. When Bag is set for the fifth time, its count is 4 and CheckRelogin answers true, however many Mail calls lie in between. A single message set over and over counts exactly as it does now, so the threshold itself has no reason to move.

The awkward part is that CheckRelogin and ResetRetryNotification take no argument. With one message there is no doubt which one they mean; with several there is. MessageFiltration asks CheckRetrySend with a notification and also asks CheckRelogin, and TranslateData asks IsRetryNotification with a notification and calls ResetRetryNotification. In both the question by name probably comes first and the call without argument refers to the same message. I therefore let a successful name check, as well as SetNotificationRetry, mark that record as the current one, and the two calls without argument act on it.

An optional notification parameter on those two methods would look purer, but the existing callers would not pass it, so an answered Bag would still have to be guessed at or would wipe Mail too. Having the check methods move a reference is a side effect in something that reads like a query, and I accept that only because it is what makes the present call pairs come out right. It deserves a comment at the spot. A check that finds nothing leaves the current record alone, so asking about an unrelated message does not disturb the relogin decision.

CheckRetrySend and IsRetryNotification already give the same answer for ordinary names, one through Equals and the other through the equality operator. With the lookup now doing more than compare, I do not want two copies of it, so IsRetryNotification can defer to CheckRetrySend, and SetNotificationRetry can use the same lookup to decide between raising a count and starting a new record. Both public names stay, since each has its caller.

ResetRetryNotification removes the current record and then has no current one. Afterwards CheckRelogin is false, as it is today after a reset, while HasRetryNotification stays true if something else is still waiting. That last point is a visible difference and an intended one: MessageFiltration uses HasRetryNotification to decide whether to offer the dialog, and an unanswered message is a good reason to offer it. A second reset without a new set or a successful check in between removes nothing, which is safer than dropping a message nobody has mentioned.

There is a small leftover that goes away with this. Today a reset clears the notification and the count but not eventHandler, so pressing Cancel afterwards still runs the handler of a message that has already been answered. Once the handler lives in the same record as its message, it leaves with it. The task asks for that explicitly, because a caller could notice it.

Both buttons have to walk over all records, and neither can safely walk the live list. A cancel handler is free to mark a message, and Send, given its two true flags and the handler, probably marks the message again through SetNotificationRetry. Adding to a list during a foreach throws on the next step, so each loop runs over an array copy. In the OK case a message marked again finds its own record and only raises that count; nothing is duplicated.

I keep the order of events within each button. Cancel still calls handlers first, with null as the event args, then forgets everything, then closes the box, which means that a message marked from inside a handler is forgotten as it is now. OK still closes the box, sends, and opens the connecting UI once after the last send rather than once per message. With nothing stored, OK does nothing, as before. Handlers run and messages go out in the order in which the names were first set. If two messages share one handler, it runs once for each, which fits a handler that belongs to a message.

One consequence needs a check outside this class. If messages are marked when they are sent rather than when they fail, OK may resend one whose answer is still on its way. The latest message already carries that exposure today, but more messages will carry it now, so it should be confirmed that repeating those requests is harmless. In SetNotificationRetry I also take the copy of the notification before touching the list, so that a failing copy cannot leave a record without a message behind.

A test should pin the alternating sequence, with CheckRelogin false on the fourth Bag and true on the fifth. It should mark Bag and Mail, recognise Bag, reset, and find that Mail is still known and Bag is not. It should cancel with two different handlers and see each called once, with nothing left waiting. And it should cover the plain case of one name, set five times and then reset, to show that the ordinary path gives the same answers as before.

@@ -1,10 +1,12 @@
 /*
- * Remembers the single most recent message marked for retry and the handler to run with it, as a
- * lazily created singleton. SetNotificationRetry stores it and counts how often the same name was
- * set in a row. MessageFiltration reads that state to choose between a retry dialog and a relogin
- * prompt. The dialog buttons then either resend the stored message or drop it.
+ * Remembers every unanswered message marked for retry, each with the handler to run with it and a
+ * count of how often it was set again, as a lazily created singleton. CheckRelogin and
+ * ResetRetryNotification act on the message that was set or recognised by name last.
+ * MessageFiltration reads that state to choose between a retry dialog and a relogin prompt. The
+ * dialog buttons then either resend all stored messages or drop them.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 消息重发器
@@ -13,11 +15,18 @@
 {
     private static MessageRetry instance;
 
-    private Notification retryNotification;
+    private class PendingRetry
+    {
+        public Notification notification;
+        public EventHandler handler;
+        public int count;
+    }
 
-    private int retryCount;
+    // One entry per message name, in the order in which the names were first set.
+    private readonly List<PendingRetry> pendingRetries = new List<PendingRetry>();
 
-    private EventHandler eventHandler;
+    // The entry that was set or recognised last, null after a reset.
+    private PendingRetry current;
 
     public static MessageRetry Instance()
     {
@@ -30,44 +39,54 @@
 
     public void SetNotificationRetry(Notification notify, EventHandler handler)
     {
-        // For example, setting the same name three times in a row leaves retryCount at 2. A
-        // different name resets it to 0.
-        if (retryNotification != null && retryNotification.Name.Equals(notify.Name))
+        // For example, setting the same name three times leaves its count at 2, even with other
+        // names set in between. A name that is not stored yet starts at 0.
+        Notification copy = new Notification(notify);
+        if (CheckRetrySend(notify))
         {
-            retryCount++;
+            current.count++;
         }
         else
         {
-            retryCount = 0;
+            current = new PendingRetry();
+            pendingRetries.Add(current);
         }
-        retryNotification = new Notification(notify);
-        eventHandler = handler;
+        current.notification = copy;
+        current.handler = handler;
     }
 
     public bool CheckRetrySend(Notification notify)
     {
-        return retryNotification != null && retryNotification.Name.Equals(notify.Name);
+        // A match becomes the current entry, so that a following CheckRelogin or
+        // ResetRetryNotification refers to this message.
+        PendingRetry found = pendingRetries.Find(p => p.notification.Name == notify.Name);
+        if (found != null)
+        {
+            current = found;
+        }
+        return found != null;
     }
 
     public bool IsRetryNotification(Notification notify)
     {
-        return retryNotification != null && retryNotification.Name == notify.Name;
+        return CheckRetrySend(notify);
     }
 
     public void ResetRetryNotification()
     {
-        retryNotification = null;
-        retryCount = 0;
+        // Only the current message is forgotten, the others keep waiting.
+        pendingRetries.Remove(current);
+        current = null;
     }
 
     public bool HasRetryNotification()
     {
-        return !(retryNotification == null);
+        return pendingRetries.Count > 0;
     }
 
     public bool CheckRelogin()
     {
-        return retryCount >= 4;
+        return current != null && current.count >= 4;
     }
 
     //弹窗回调
@@ -89,16 +108,18 @@
     //cancel方法
     private void ButtonRepeatCancel()
     {
-        if (eventHandler != null)
+        // Cancel first calls every stored handler with null event args, then forgets all messages
+        // and their counts. A handler may set a message again, so the loop runs over a copy.
+        foreach (PendingRetry pending in pendingRetries.ToArray())
         {
-            // Cancel first calls the stored handler with null event args, then forgets the message
-            // and resets the count.
-            eventHandler(this, null);
+            if (pending.handler != null)
+            {
+                pending.handler(this, null);
+            }
         }
 
-        retryNotification = null;
-        eventHandler = null;
-        retryCount = 0;
+        pendingRetries.Clear();
+        current = null;
         UIManager.CloseMessageBox(-1, false);
     }
 
@@ -115,11 +136,15 @@
     //ok方法
     private void ButtonRepeatOK()
     {
-        if (retryNotification != null)
+        if (pendingRetries.Count > 0)
         {
             UIManager.CloseMessageBox(-1, false);
-            // OK leaves retryNotification and retryCount as they are.
-            retryNotification.Send(true, true, eventHandler);
+            // OK itself leaves the stored messages and their counts as they are. Sending may set a
+            // message again, so the loop runs over a copy.
+            foreach (PendingRetry pending in pendingRetries.ToArray())
+            {
+                pending.notification.Send(true, true, pending.handler);
+            }
             UIManager.OpenConnectingUI(false, null, false);
         }
     }
